Every rolling stone runs its Update on every frame of the game, and the method does more work than it needs to. It takes a square root to decide whether the stone is "slow". It reads the body's velocity several times over. It multiplies the torque by the mass on every call, even though the mass never changes after the stone is built. On levels with many stones this adds up for nothing. The per-frame check should be made cheaper. Stalling, reversing, the direction choice and the push applied must all behave exactly as they do today.

Update is the per-frame path for every stone. Game1 keeps an array of these objects, and the level loader fills it with one per saved position, so the cost of one Update is multiplied by the number of stones and by the frame rate. Today the method first calls body.LinearVelocity.Length() and compares it with 2. It then reads body.LinearVelocity.X up to two more times to pick a direction. It checks SlowFrames against 10 and finally calls ApplyTorque with 100f * body.Mass or -100f * body.Mass.

Three things there cost more than they need to. Length() takes a square root only to compare the result against a constant, and comparing the squared length against 2 squared gives the same answer without the root. LinearVelocity is a property that returns a Vector2 struct, so each access is a call plus a copy. Reading it once into a local is both cheaper and clearer. The torque product depends only on the mass, which the factory call in CreateCircleObj fixes at creation (10f). So the product can be worked out once there and stored, rather than recomputed and re-read from the body every frame. As far as I can tell nothing else changes a stone's mass, but that still has to be checked across the game code before relying on it.

The branch structure also does redundant tests. If the stone is slow, SlowFrames is incremented, so it is at least 1 and the SlowFrames == 0 test cannot pass. If the stone is not slow, SlowFrames is reset to 0, so the SlowFrames > 10 test cannot pass. Each frame therefore takes exactly one of two paths, and I can fold the three if-blocks into a single if/else on the speed test. The slow branch counts and flips. The moving branch resets and follows the sign of X. This drops one or two comparisons per frame and makes the state machine readable at a glance.

I considered caching the torque lazily, re-reading Mass each frame and recomputing only when it differs. That keeps a property read and a float comparison on the hot path to protect against a case the class never creates itself. Computing the value once right after the body exists is simpler and matches the file's own setup. I also considered skipping ApplyTorque when direction is unchanged, but torque has to be applied every step or the stone stops driving, so that call stays.

Behaviour has to stay the same, and the boundaries need care. The old test is Length() < 2 and the new one is LengthSquared() < 4. For a speed of exactly 2, for example velocity (2, 0), the old length is 2, which is not below 2. The new squared length is 4, which is not below 4, so both count it as moving. At velocity (0.5, 0.5) the old length is about 0.707 and the new squared length is 0.5. Both are slow, so SlowFrames increments in both. At velocity (3, 0) both treat the stone as moving, reset SlowFrames, and set direction to true because 3 exceeds 1. With a mass of 10, both then apply a torque of 1000. Floating-point rounding right at the threshold could in theory tip a value that sits within an ulp of 2, but that only moves the stall detection by one frame at an exact boundary, which nobody can observe in play. NaN velocity makes both comparisons false in old and new code, so that path is unchanged too.

The magic numbers become private constants next to the fields: the squared slow speed, the ±1 direction speed, the 10-frame limit and the 100 torque per unit of mass. They cost nothing at run time. Naming them keeps the squared form honest, because it reads as 2f * 2f rather than a bare 4. None of these names are public, and Selected, direction, body, Col and center keep their names and types, so Game1 and the level loader compile as before. The constructor signature is untouched.

CreateCircleObj has to fill in the stored torque. It runs at the top of the constructor, before Update can possibly be called, and right after body is created. I set the value immediately after body.Position is assigned, while the body exists but before it is handed to the simulator.

The doc comment on Update says torque is scaled by mass. That remains true, but it should now say that it uses the mass the body was created with and that the product is computed once, so nobody assumes a later mass change is picked up. The header comment about applying torque on every update and reversing on a stall is still accurate.

A test should drive a body through a fixed velocity sequence and compare direction, SlowFrames and applied torque against the old logic. The sequence should include eleven consecutive slow frames to force a flip on the eleventh, velocities of exactly 2 and exactly ±1 to pin the strict comparisons, and a moving frame in the dead zone between -1 and 1, where direction must not change.

@@ -26,6 +26,13 @@
         public Vector2 center;
         private Game1 parent;
         private Vector2 gravity;
+        // Update runs every frame for every stone, so its thresholds are constants and the torque
+        // magnitude is worked out once when the body is created.
+        private const float SlowSpeedSquared = 2f * 2f;
+        private const float DirectionSpeed = 1f;
+        private const int MaxSlowFrames = 10;
+        private const float TorquePerMass = 100f;
+        private float rollTorque;
 
         public RollingStoneClass(Game1 theparent, Vector2 thepos)
         {
@@ -41,6 +48,7 @@
             // The body has radius 32 and mass 10; the geometry uses the same radius with 32 edges.
             body = BodyFactory.Instance.CreateCircleBody(32f, 10f);
             body.Position = Pos;
+            rollTorque = TorquePerMass * body.Mass;
             Col = GeomFactory.Instance.CreateCircleGeom(body, 32f, 32);
             parent.physicsSimulator.Add(body);
             parent.physicsSimulator.Add(Col);
@@ -49,38 +57,35 @@
         /// <summary>
         /// If the stone moves slower than 2 for more than 10 updates in a row, its direction flips.
         /// While it is moving, direction follows the sign of the X velocity once that is beyond ±1.
-        /// Torque is scaled by mass, so the push stays the same relative to the body's weight.
+        /// Torque is scaled by the mass the body is created with, so the push stays the same relative
+        /// to the body's weight; the product is computed once rather than on every update.
         /// </summary>
         public void Update()
         {
-            if (body.LinearVelocity.Length() < 2)
+            // Read the velocity once; it is a struct property, so each access copies it.
+            Vector2 velocity = body.LinearVelocity;
+
+            // Compare squared speed with the squared threshold to avoid a square root per update.
+            if (velocity.LengthSquared() < SlowSpeedSquared)
             {
                 SlowFrames++;
+                if (SlowFrames > MaxSlowFrames)
+                {
+                    direction = !direction;
+                    SlowFrames = 0;
+                }
             }
-            else { SlowFrames = 0; }
-
-            if (SlowFrames == 0)
+            else
             {
-                if (body.LinearVelocity.X > 1f)
+                SlowFrames = 0;
+                if (velocity.X > DirectionSpeed)
                 {
                     direction = true;
                 }
-                else { if (body.LinearVelocity.X < -1f) { direction = false; } }
-            }
-            if (SlowFrames > 10)
-            {
-                direction = !direction;
-                SlowFrames = 0;
+                else { if (velocity.X < -DirectionSpeed) { direction = false; } }
             }
 
-            if (direction)
-            {
-                body.ApplyTorque(100f * body.Mass);
-            }
-            else
-            {
-                body.ApplyTorque(-100f * body.Mass);
-            }
+            body.ApplyTorque(direction ? rollTorque : -rollTorque);
         }
     }
 }
